The closing total row of the priced-item chapter adds up only the last amount column. Its label stretches over the other twelve columns, so the other seven amounts printed on every item row have no total, and a reader has to add them by hand. The total row should show a total under each of the eight amount columns, with the label narrowed to the five text columns. The same items should count as today: group summary amounts and sub-object amounts stay out. The last column's total and its rounding must not change.

The total row at the end of WriteChapter is a label cell with spans 1 and 12, followed by one amount taken from c15. That makes 13 columns, but only the last of them carries a figure. Each item row above it prints eight amounts, so seven columns of numbers run down to a wide label and stop there.

The cause is that c15 is the only accumulator. It starts at zero and grows in two places, once for an item inside a group and once for a flat record. In both places it reads the same attribute that a20 has just been read from. The other seven values, f17_f, a18, d18, f18, a19, d19 and f19, are rounded, written into cells and never summed, so the total row has nothing to print for them.

I want one running total per amount column. An array of eight decimals replaces c15, indexed in the order the cells are written, which means index 0 is f17_f and index 7 is a20. Seven more scalar variables next to c15 would also work, but every one of them would need its own addition in both item branches and its own cell in the total row. With that many parallel lines, a swapped pair of columns is easy to write and hard to spot.

For the same reason I gather the eight values of an item into a local array and use that one array both for the cells and for the totals. The printed order and the summed order then cannot drift apart. A small helper writes the cells and another adds the amounts to the totals. The total row goes through the same cell helper as the items, so its alignment and rounding match theirs by construction.

The last column has to keep its present result. Today c15 converts the attribute again, with an empty value treated as "0", and a20 comes from the same attribute with the same guard. Adding a20 at index 7 therefore adds exactly the decimal that c15 adds now. The second read of the attribute was only a repetition of the first, so dropping it loses nothing.

Rounding stays where it is. Cells show values rounded to 2 places with halves away from zero, while the running total takes the unrounded amounts and is rounded once at the end. I keep that rule for all eight columns. Summing rounded values would make each total match a hand addition of the printed cells, but it would change the figure in the last column, and the existing comment describes the present behaviour as deliberate.

Take two item rows where f17_f is 100.005 and 200.005 and a20 is 0.005 on both. The rows show 100.01 and 200.01 in the first amount column, and 0.01 twice in the last. At present the total row prints the label across 12 columns and then 0.01, because c15 holds 0.010. The 300.010 that belongs under the first amount column appears nowhere.

With the array, index 0 reaches 300.010 and index 7 reaches 0.010. The total row prints the label over 5 columns, then 300.01 in the first amount cell and 0.01 in the last. The six columns between them get their own sums by the same rule. The last figure is identical to today's, including the half-cent case where two rows showing 0.01 add up to 0.01 and not 0.02.

The column count is what I have to be most careful with. The comment on WriteChapter warns that every row must fill exactly 13 columns or later cells shift. A label of 5 plus eight amounts gives 13, the same as 12 plus 1 today, so the row stays complete. That comment currently puts total rows in the "12 plus one amount" category together with group rows, which stops being true for the total row, so its wording has to follow.

Which amounts count must not widen. The comment in the flat branch says that group summary amounts and sub-object amounts are left out of the total. I add to the totals only at the two points where c15 grows today, so the same records feed all eight columns. Counting sub-objects in the seven new columns but not in the last one would give a total row whose figures rest on different sets of rows.

The addition also needs to happen before the sub-objects of an item are handled, and it does, since both calls sit ahead of that loop. Building the array copies the decimals at that moment. Even if f17_f or its neighbours are assigned again later for another row, the amounts already gathered for this item are unaffected.

If no item is written, the new array still holds eight zeros, so every amount cell in the total row passes "0" to ConvertJE, just as the single cell does now. Negative amounts need no special handling: they are summed as they are, and the final rounding goes away from zero on both sides. Blank attributes already arrive as zero through the guards on the reads, so they add nothing.

One thing is worth looking at in a produced document. The seven new totals have to fit into columns that so far hold only single item amounts, and a sum can be longer than any of its parts. The last column already carries a total in the same 10-point table, so I expect this to be fine, but very large sums probably wrap inside the cell. The label also becomes narrower, which is an intended and visible difference.

A test should use one group with two items, one flat record and a sub-object with non-zero amounts, giving every column a different value. It should pin down that each of the eight totals equals the sum of the three items only, that the last one matches the previous result, and that the row still fills 13 columns. A second case with two amounts of 0.005 in one of the newly totalled columns should expect 0.01, and a third with no records should expect eight zeros.

@@ -109,12 +109,42 @@
         }
 
         /// <summary>
+        /// Number of amount columns at the right of the table (columns 6 to 13). Item rows and the
+        /// total row each write this many amounts after their first five columns.
+        /// </summary>
+        private const int AmountColumnCount = 8;
+
+        /// <summary>
+        /// Writes one right-aligned cell per amount, in the order given. Each amount is rounded to
+        /// 2 places with halves away from zero for display; the array itself is not changed.
+        /// </summary>
+        private static void AddAmountCells(PDFGenerate pdfGenerate, decimal[] amounts)
+        {
+            foreach (decimal amount in amounts)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the unrounded amounts of one item row to the running column totals. Both arrays
+        /// hold one entry per amount column, in the order the cells are written.
+        /// </summary>
+        private static void AddToColumnTotals(decimal[] columnTotals, decimal[] amounts)
+        {
+            for (int i = 0; i < AmountColumnCount; i++)
+            {
+                columnTotals[i] = columnTotals[i] + amounts[i];
+            }
+        }
+
+        /// <summary>
         /// Writes the chapter. It opens a section numbered from the cached chapter value, then
         /// builds the header table. Next it appends data rows for each child of one fixed XML node,
         /// then a total row. Finally it adds the table to the section and starts a new page. Every
-        /// row written here fills exactly 13 columns: 12 plus one amount for group and total rows,
-        /// and 5 text cells plus 8 amounts for item rows. Any row added must keep that count or
-        /// later cells shift.
+        /// row written here fills exactly 13 columns: 12 plus one amount for group rows, 5 text
+        /// cells plus 8 amounts for item rows, and a label over 5 columns plus 8 column totals for
+        /// the total row. Any row added must keep that count or later cells shift.
         /// </summary>
         public static void WriteChapter(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -126,9 +156,9 @@
             // Regular 10-point text for the data rows. Group rows below switch to bold and item
             // rows switch back.
             pdfGenerate.SetFont(BaseFont.STSUNG, 10);
-            // Running total for the last row. It starts at zero and grows only by the record-level
-            // amount attribute read at the end of each item row.
-            decimal c15 = Convert.ToDecimal(0);
+            // Running totals for the last row, one per amount column in the order the cells are
+            // written. They start at zero and grow only by the unrounded amounts of each item row.
+            decimal[] columnTotals = new decimal[AmountColumnCount];
             decimal c17_d = Convert.ToDecimal(0);
             decimal f17_f = Convert.ToDecimal(0);
 
@@ -194,21 +224,15 @@
                         decimal f19 = Convert.ToDecimal(ele.GetAttribute("°²×°²ðÊ¾·ÑÓÃ£¨²»º¬Ë°£©") == "" ? "0" : ele.GetAttribute("°²×°²ðÊ¾·ÑÓÃ£¨²»º¬Ë°£©"));
                         decimal a20 = Convert.ToDecimal(ele.GetAttribute("ÔËÊä¼Û£¨º¬Ë°£©") == "" ? "0" : ele.GetAttribute("ÔËÊä¼Û£¨º¬Ë°£©"));
 
+                        decimal[] amounts = new decimal[] { f17_f, a18, d18, f18, a19, d19, f19, a20 };
                         // Eight right-aligned amounts, each rounded to 2 places the same way, fill
                         // columns 6 to 13 in the order of the header's lower row plus the last
                         // column.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(f17_f, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(a18, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d18, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(f18, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(a19, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d19, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(f19, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(a20, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        // Adds the unrounded amount to the total, reading the same attribute as
-                        // a20 above. Rounding happens once at the end, so two amounts of 0.005
-                        // each show as 0.01 on their rows but give a total of 0.01, not 0.02.
-                        c15 = c15 + Convert.ToDecimal((ele.GetAttribute("ÔËÊä¼Û£¨º¬Ë°£©") == "") ? "0" : ele.GetAttribute("ÔËÊä¼Û£¨º¬Ë°£©"));
+                        AddAmountCells(pdfGenerate, amounts);
+                        // Adds the unrounded amounts to the column totals. Rounding happens once
+                        // at the end, so two amounts of 0.005 in a column each show as 0.01 on
+                        // their rows but give a total of 0.01, not 0.02.
+                        AddToColumnTotals(columnTotals, amounts);
                         // The relative path selects nested sub-objects two levels below the item
                         // element. An empty result adds no sub-rows.
                         foreach (XmlNode node_dui in ele.SelectNodes("´ÓÊôÆ·ÖÊ¶ÔÏóÁÐ±í/´ÓÊôÆ·ÖÊ¶ÔÏó"))
@@ -264,17 +288,11 @@
                     decimal f19 = Convert.ToDecimal(ele_record.GetAttribute("°²×°²ðÊ¾·ÑÓÃ£¨²»º¬Ë°£©") == "" ? "0" : ele_record.GetAttribute("°²×°²ðÊ¾·ÑÓÃ£¨²»º¬Ë°£©"));
                     decimal a20 = Convert.ToDecimal(ele_record.GetAttribute("ÔËÊä¼Û£¨º¬Ë°£©") == "" ? "0" : ele_record.GetAttribute("ÔËÊä¼Û£¨º¬Ë°£©"));
 
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(f17_f, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(a18, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d18, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(f18, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(a19, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d19, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(f19, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(a20, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    // Only item rows, grouped or not, feed the total. Group summary amounts and
-                    // sub-object amounts are left out.
-                    c15 = c15 + Convert.ToDecimal((ele_record.GetAttribute("ÔËÊä¼Û£¨º¬Ë°£©") == "") ? "0" : ele_record.GetAttribute("ÔËÊä¼Û£¨º¬Ë°£©"));
+                    decimal[] amounts = new decimal[] { f17_f, a18, d18, f18, a19, d19, f19, a20 };
+                    AddAmountCells(pdfGenerate, amounts);
+                    // Only item rows, grouped or not, feed the column totals. Group summary
+                    // amounts and sub-object amounts are left out.
+                    AddToColumnTotals(columnTotals, amounts);
                     // Sub-objects of a flat record are found by the same relative path used for
                     // grouped items.
                     foreach (XmlNode node_dui in node_record.SelectNodes("´ÓÊôÆ·ÖÊ¶ÔÏóÁÐ±í/´ÓÊôÆ·ÖÊ¶ÔÏó"))
@@ -306,10 +324,10 @@
                 }
 
             }
-            // Total row: one label cell spanning 12 columns, then the rounded total. When no rows
-            // were written, the total prints as 0.
-            pdfGenerate.AddToCell2("ºÏ¼Æ", 1, 12);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(c15, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // Total row: one label cell spanning the 5 text columns, then the rounded total of
+            // each of the 8 amount columns. When no rows were written, every total prints as 0.
+            pdfGenerate.AddToCell2("ºÏ¼Æ", 1, 5);
+            AddAmountCells(pdfGenerate, columnTotals);
             // Called after the total row and before the table is placed in the section.
             pdfGenerate.AddEmptyRowToFill(1);
 
